Every baseball-class enemy heals the player by a fixed 5 HP and shows the cross effect whenever a PlayerButt hit lands. The amount cannot be tuned per enemy, and the heal cannot be switched off, so designers have to edit code to balance it. The heal amount should be settable per enemy in the inspector, with zero or less meaning no heal and no cross effect. The current default behaviour should stay as it is.

When a "Shoot" collider touches the enemy while the player's PlayerButt clip plays, the Butt branch plays the special sound and spawns ButtFX. It also always spawns CrossFX, the heal effect. It adds a literal 5 to Pstate.CurHp when CurHp is at or below MaxHP, then clamps CurHp to MaxHP. Finally it starts EnemyDown on Estate. The 5 is hard-coded in the middle of the hit logic, and the cross effect is tied to it unconditionally. That makes it impossible to give one enemy a stronger heal, or to place an enemy that does not feed the player HP at all.

I want a public int field next to EnemyHP and EnemyEXP, defaulting to 5, because those are already the per-enemy tunables a designer edits in the inspector. I will use that field in the Butt branch instead of the literal. I considered a separate bool to disable healing. A single int is simpler, though, and "0 or less turns it off" reads naturally in the inspector. A negative value should also not drain the player's HP through a reward path, so I treat anything at or below zero as disabled rather than subtracting.

Only the add and the CrossFX spawn go behind the new check. The clamp to MaxHP stays outside it, exactly as it runs today, so a CurHp that somehow sits above MaxHP is still pulled back on a Butt hit even when healing is off. ButtFX, the special sound and the EnemyDown coroutine are untouched, so the hit itself still lands the same way. The existing comment that describes healing 5 now has to name the field and say that 5 is only the default.

Here are some example values. With the default of 5, CurHp 97 of MaxHP 100 becomes 102 and is clamped to 100, the same as today, and CrossFX still spawns. If the field is set to 20, CurHp 50 becomes 70. If it is set to 0, CurHp 50 stays 50 and no CrossFX instance is created, while ButtFX, the sound and EnemyDown still happen. With CurHp equal to MaxHP and the default, the result is still MaxHP, because the <= check and the clamp keep their present form.

The field is new and public, so scenes and prefabs that already use this component probably just pick up the default of 5 when it deserializes, and nothing about existing behaviour shifts. The test parameter row for this class passes the type, the AI type and clip names, so it should keep working. A test worth adding would set the amount to 0 and check that CurHp does not change on a PlayerButt hit. A second test would leave the default and check the 97 to 100 clamp.

@@ -30,6 +30,12 @@
 	 /// </summary>
 	 public int EnemyHP=100;	//傷を受けた時減るHP
 	public int EnemyEXP=50;	//EXPをくれる
+
+	/// <summary>
+	/// HP given back to the player when a PlayerButt hit lands; 0 or less turns the heal and its
+	/// CrossFX effect off for this enemy.
+	/// </summary>
+	public int ButtHealAmount=5;	//強攻撃３で回復するHP
 
     /// <summary>
     /// The Slur fields hold the prefabs loaded in Start; each paired field only keeps the latest
@@ -142,12 +148,15 @@
 				AudioSource.PlayClipAtPoint(specialsound, transform.position);
 				
             	ButtFx = Instantiate(SlurButtFx, transform.position, transform.rotation) as GameObject;
-            	CrossFx = Instantiate(SlurCrossFx, transform.position, transform.rotation) as GameObject;
+            	if(ButtHealAmount > 0)	//回復量が０より大きい場合だけ回復
+            	{
+            		CrossFx = Instantiate(SlurCrossFx, transform.position, transform.rotation) as GameObject;
             	
-            	// Heals 5 and then clamps, so CurHp 97 of MaxHP 100 becomes 102 and is cut back to
-            	// 100.
-            	if(Pstate.CurHp <= Pstate.MaxHP)
-            	Pstate.CurHp = Pstate.CurHp + 5;
+            		// Heals ButtHealAmount and then clamps, so with the default 5, CurHp 97 of MaxHP
+            		// 100 becomes 102 and is cut back to 100.
+            		if(Pstate.CurHp <= Pstate.MaxHP)
+            		Pstate.CurHp = Pstate.CurHp + ButtHealAmount;
+            	}
             	if(Pstate.CurHp >= Pstate.MaxHP)
             	Pstate.CurHp = Pstate.MaxHP;
 
